A commitment type indication cannot be adjusted once it exists. Its XML is written only in the constructor, so changing the list returned for object references leaves the element as it was, and object and document disagree. Callers should be able to add or withdraw an object reference, switch the all-signed-data-objects setting and add a qualifier on a built or parsed indication, with the element following in its usual child order. A change that leaves the commitment without any scope must be refused as at construction, with nothing altered. Lists supplied by callers must not be modified, and freshly built output must stay the same.

The class holds two views of the same thing: the fields the getters return, and the children of mElement. The building constructor brings them into line once. After that nothing does, and the comment in getObjectReferences says so openly: the stored list is returned, and changing it does not change the element. Someone who takes that list and adds to it gets an object that reports one scope while its XML states another.

A concrete case shows it. I build an indication with the single reference "#a" and the flag false. Today, calling add("#b") on the list from getObjectReferences gives a list of two entries, while the element still has only the text element for "#a". The only correct way to get both is to construct a new indication. There is likewise no setter next to isAllSignedDataObjects, and no way to add a qualifier that also reaches the element.

I want the object itself to own these changes. That means addObjectReference and removeObjectReference, setAllSignedDataObjects, and addCommitmentTypeQualifier, each updating the field and the element together. With them the case above becomes addObjectReference("#b"), which returns true, leaves "#a" and "#b" stored, and writes both into the element.

The hard part is position. Children go in a fixed order: id, references, optional marker, optional qualifier container. A reference added late has to land before the marker and the container, yet the insert helpers probably only append at the end. I could look up the right sibling and insert before it, but each kind of change would then need its own search, and the line breaks would need care too.

Writing all children again is simpler and harder to get wrong. The building constructor already has the sequence, so I split it off as writeChildren and let the constructor call it. A change then empties mElement and calls the same method. There is one definition of the order, and a freshly built indication goes through the same steps as before, so its output does not move.

One thing differs between the two uses. The constructor has already thrown if the id is null, but a parsed indication may lack one, as the comment on the field mentions for an element without the matching child. Rewriting such an object would fail on getElement, so writeChildren appends the id and its line break only when there is an id. For a built object that condition always holds. I do not refuse the change in the parsed case, since the missing id was there before and is not what the caller is altering.

The scope rule has to be shared as well. At present the constructor throws with Texts[5] when the reference list is null or empty and the flag is false. I move exactly that condition into checkScope, and both removeObjectReference and setAllSignedDataObjects use it. It runs on the proposed state before any field is assigned, so a refused change leaves object and element untouched. The constructor keeps its present habit of assigning fields first; a caller never receives that half-made object anyway.

The second example exercises this. An indication built with a null reference list and the flag true is valid. Calling setAllSignedDataObjects(false) on it throws, and the flag remains true. If the caller first adds "#a" and then sets the flag to false, the check sees one reference and passes, and the rewritten element has that reference and no marker. In the other direction, removing "#a" while it is the last reference and the flag is false throws, and "#a" stays stored.

I leave the flag and the references independent. The constructor's check only demands that at least one of them is present; it does not reject both together. Having addObjectReference clear the flag silently, or the setter drop references, would be a new rule that surprises callers, so narrowing a commitment takes two explicit calls.

The stored list may be the very one the caller passed in, and it may be shared or unmodifiable. Adding to it directly would alter somebody else's data or fail inside the list. So each change works on a copy from copyOf, which also turns a null list into an empty one, and the copy replaces the field. The consequence is that a list fetched earlier from the getter no longer follows the object after a change. I put that in the getter's comment. Until such a change, the getters return the same list instance as they do now.

Duplicates need a decision. A DOM node has one parent and one position, so storing the same qualifier twice would give two list entries and a single element, which is the very disagreement I am removing. addCommitmentTypeQualifier therefore returns false when the qualifier is already stored. I treat references the same way, because naming an object a second time adds nothing to the scope. A null argument to either add method throws with Texts[1], the message the constructor uses for a missing id, paired with Texts[3] or Texts[8]. I take those two entries to be the matching child names, which is worth a quick check. I add no method for removing a qualifier: qualifiers do not take part in the scope rule, and the need I am answering is correcting scope and supplementing it.

Rewriting has a cost on parsed input. Whitespace, comments or unknown children directly under the element are lost at the first change, because only what the fields hold is written back. Attributes on the element are not touched, since only child nodes are removed. If the element has already been digested for a signature, any change to its content would most likely make that digest stale whichever way I wrote it, so these methods belong before signing. Calls that change nothing, such as setting the flag to its current value or removing an unknown reference, return before the rewrite and leave a parsed element exactly as it was read.

Appending existing id and qualifier elements again is safe in the DOM, because appendChild moves a node that already has a parent. A qualifier created for a different document would probably be rejected by the DOM, and that would happen during the rewrite, after the old children are gone. The constructor has the same requirement on what it is given, so I do not add handling for it, but callers should build qualifiers from the same context.

Tests should pin down the child order after adding a reference to an indication that already has the marker and a qualifier, and should parse the changed element again to compare the getters of both objects. They should also check that a refused removal and a refused flag change leave fields and children as they were, that the caller's original list keeps its size, that a repeated qualifier returns false and appears once, and that a parsed indication without an id can still take a reference. A comparison of freshly built output against the present output guards the split of the constructor.

@@ -2,8 +2,10 @@
  * Represents a XAdES commitment type indication in two directions: one constructor checks the
  * given values and writes them as child elements of the base element, the other reads the same
  * values back from an existing element. Both constructors fill the same four fields, and the
- * getters return them as stored. Every element name and message comes from the Texts table, which
- * the static constructor fills once through Decode before any instance can use it.
+ * getters return them as stored. The add, remove and set methods change a field and then write
+ * all child elements again, so the fields and the element stay in step. Every element name and
+ * message comes from the Texts table, which the static constructor fills once through Decode
+ * before any instance can use it.
  */
 using IKVM.Attributes;
 using java.util;
@@ -25,7 +27,8 @@
         private List mObjectReferences;
 
         /// <summary>
-        /// When true, the building constructor accepts a null or empty reference list.
+        /// When true, the building constructor and the changing methods accept a null or empty
+        /// reference list.
         /// </summary>
         private bool mAllSignedDataObjects;
 
@@ -56,20 +59,38 @@
             {
                 throw new XMLSignatureException(CommitmentTypeIndication.Texts[1], new object[1] { CommitmentTypeIndication.Texts[2] });
             }
-            // For example, an empty reference list with aAllSignedDataObjects false throws, while
-            // the same empty list with true passes and writes only the marker element.
+            checkScope(aObjectReferences, aAllSignedDataObjects);
+            writeChildren();
+        }
+
+        /// <summary>
+        /// Throws when the commitment would cover nothing. For example, an empty reference list
+        /// with aAllSignedDataObjects false throws, while the same empty list with true passes.
+        /// </summary>
+        [Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
+        private static void checkScope(List aObjectReferences, bool aAllSignedDataObjects)
+        {
             if ((aObjectReferences == null || aObjectReferences.size() == 0) && !aAllSignedDataObjects)
             {
                 throw new XMLSignatureException(CommitmentTypeIndication.Texts[5]);
             }
-
-            // Children are appended in a fixed order: the id element, then one text element per
-            // reference, then the optional marker, then the optional qualifier container.
+        }
+
+        /// <summary>
+        /// Appends the children in a fixed order: the id element, then one text element per
+        /// reference, then the optional marker, then the optional qualifier container.
+        /// </summary>
+        private void writeChildren()
+        {
             addLineBreak();
-            this.mElement.appendChild((Node)this.mCommitmentTypeId.getElement());
-            addLineBreak();
+            // The id can be missing only on an indication that was parsed without one.
+            if ((object)this.mCommitmentTypeId != null)
+            {
+                this.mElement.appendChild((Node)this.mCommitmentTypeId.getElement());
+                addLineBreak();
+            }
             // This guard is needed because the reference list may be null when
-            // aAllSignedDataObjects is true.
+            // mAllSignedDataObjects is true.
             if (this.mObjectReferences != null && this.mObjectReferences.size() > 0)
             {
                 for (int num = 0; num < this.mObjectReferences.size(); num++)
@@ -148,14 +169,71 @@
         [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
         public virtual List getObjectReferences()
         {
-            // The stored list itself is returned; changing it does not change the element, which
-            // is written only once in the constructor.
+            // The stored list itself is returned; changing it does not change the element. Use
+            // addObjectReference and removeObjectReference for that; they store a new list, so a
+            // list fetched earlier does not follow the change.
             return mObjectReferences;
         }
 
+        /// <summary>
+        /// Adds a reference to the list and the element. Returns false, with nothing changed, when
+        /// the reference is already stored.
+        /// </summary>
+        [Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
+        public virtual bool addObjectReference(string aObjectReference)
+        {
+            if (aObjectReference == null)
+            {
+                throw new XMLSignatureException(Texts[1], new object[1] { Texts[3] });
+            }
+            List references = copyOf(mObjectReferences);
+            if (references.contains(aObjectReference))
+            {
+                return false;
+            }
+            references.add(aObjectReference);
+            mObjectReferences = references;
+            rewriteChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a reference from the list and the element. Returns false when
+        /// it is not stored, and throws with nothing changed when no scope would remain.
+        /// </summary>
+        [Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
+        public virtual bool removeObjectReference(string aObjectReference)
+        {
+            List references = copyOf(mObjectReferences);
+            if (!references.remove((object)aObjectReference))
+            {
+                return false;
+            }
+            checkScope(references, mAllSignedDataObjects);
+            mObjectReferences = references;
+            rewriteChildren();
+            return true;
+        }
+
         public virtual bool isAllSignedDataObjects()
         {
             return mAllSignedDataObjects;
+        }
+
+        /// <summary>
+        /// Switches the marker on or off. The references are kept either way; switching it off
+        /// without any reference throws with nothing changed.
+        /// </summary>
+        [Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
+        public virtual void setAllSignedDataObjects(bool aAllSignedDataObjects)
+        {
+            if (aAllSignedDataObjects == mAllSignedDataObjects)
+            {
+                return;
+            }
+            checkScope(mObjectReferences, aAllSignedDataObjects);
+            mAllSignedDataObjects = aAllSignedDataObjects;
+            rewriteChildren();
         }
 
         [Signature("()Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/model/xades/CommitmentTypeQualifier;>;")]
@@ -164,10 +242,59 @@
             return mCommitmentTypeQualifiers;
         }
 
+        /// <summary>
+        /// Adds a qualifier to the list and the element. Returns false when it is already stored,
+        /// because its element can stand in the container only once.
+        /// </summary>
+        [Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
+        public virtual bool addCommitmentTypeQualifier(CommitmentTypeQualifier aCommitmentTypeQualifier)
+        {
+            if ((object)aCommitmentTypeQualifier == null)
+            {
+                throw new XMLSignatureException(Texts[1], new object[1] { Texts[8] });
+            }
+            List qualifiers = copyOf(mCommitmentTypeQualifiers);
+            if (qualifiers.contains(aCommitmentTypeQualifier))
+            {
+                return false;
+            }
+            qualifiers.add(aCommitmentTypeQualifier);
+            mCommitmentTypeQualifiers = qualifiers;
+            rewriteChildren();
+            return true;
+        }
+
         public override string getLocalName()
         {
             // Gives the local name that identifies this element.
             return Texts[6];
+        }
+
+        /// <summary>
+        /// Empties the element and writes the children again from the fields. Child nodes that no
+        /// field holds, such as comments in a parsed element, are lost.
+        /// </summary>
+        private void rewriteChildren()
+        {
+            while ((object)mElement.getFirstChild() != null)
+            {
+                mElement.removeChild(mElement.getFirstChild());
+            }
+            writeChildren();
+        }
+
+        /// <summary>
+        /// The stored list may belong to the caller, so changes are made on a copy. A null list
+        /// gives an empty one.
+        /// </summary>
+        private static List copyOf(List aList)
+        {
+            List copy = new ArrayList();
+            if (aList != null)
+            {
+                copy.addAll(aList);
+            }
+            return copy;
         }
 
         /// <summary>
